The arrow on MenuButton only appears on focus or after the pointer rests on the button for a moment, and it vanishes again when the pointer leaves. Each time it comes and goes, the right padding jumps between the arrow's width and 3, so the label shifts sideways. Where the arrow is the main way into a menu, users also cannot see that it exists until they hover. Owners need a way to keep the arrow showing whenever it exists, with steady padding and no hover delay. The current hover and focus behaviour must stay the default.

At present the arrow sub-button's visibility is decided in one place, UpdateArrowVisible. It shows the arrow when FocusPresence is not NONE, or when MousePresence is not NONE and hoverTimer is null. OnMousePresenceChanged starts a 0.15 second GuiKit.Timer when the pointer enters. The timer's callback disposes itself, nulls the field and calls UpdateArrowVisible. When the pointer leaves, any pending timer is dropped and the visibility is recomputed. ShowArrow(true) builds the arrow with Visible = false, so a new arrow always starts hidden and waits for one of those events.

Arrow visibility is not just cosmetic. LayoutSubviews sets the right padding to the arrow's frame width when IsArrowVisible() is true and to 3 otherwise. The arrow is created with a 22-pixel wide frame, and LayoutSubviews keeps that width. On an unfocused button the label therefore sits 3 pixels from the right edge. After the pointer has rested on it for 0.15 seconds the padding becomes 22, and when the pointer leaves it drops back to 3. With Gravity LEFT that mostly shows up as truncation changes for long labels, and any label that fills the button visibly shifts as the arrow appears and disappears. There is also a discoverability problem. Several owners call ShowArrow(true) and attach a MenuProvider so the arrow is a visible entry point to a popup, yet nothing shows it until the user happens to hover or tab there.

What is missing is an owner-controlled option to keep the arrow visible whenever it exists. I will add a public bool property, ArrowAlwaysVisible, backed by a private field and defaulting to false. Callers do need this name, because it is the switch they set. With the default, every existing owner that creates a MenuButton and calls ShowArrow keeps exactly today's behaviour. StaticLabel derives from MenuButton, and the new property does not collide with anything it relies on.

I considered other shapes. One is to let owners call SetArrowVisible directly by making it public. That fights UpdateArrowVisible, which would override the value on the next focus or mouse change. Another is to make the hover delay configurable and have owners pass zero. That still hides the arrow whenever the pointer is away and the control is unfocused, so the padding still jumps. The visibility rule itself has to know about the pin, so the new flag goes into UpdateArrowVisible as a leading "or" term. All the visibility and padding logic already flows through that method, SetArrowVisible and LayoutSubviews, so this one term is enough to keep the padding at 22 for as long as the arrow exists.

The property setter returns early if the value does not change. Otherwise it stores the value and calls UpdateArrowVisible. That call already returns early when arrowButton is null, so setting the property before ShowArrow(true) just records the preference. Setting it afterwards shows the arrow at once, through SetArrowVisible, which triggers LayoutSubviews and so the padding update. When the pin is switched on while a hover timer is pending, the setter disposes and nulls that timer, because the delay no longer means anything. When the pin is switched off, UpdateArrowVisible falls back to the old rule. If the pointer happens to be over the button with no timer running, the arrow simply stays up, as it would after a completed hover. It then hides normally when the pointer leaves.

ShowArrow also has to respect the option. Otherwise a pinned button would create its arrow hidden and wait for a mouse or focus event before revealing it, which defeats the point. The initializer will use Visible = arrowAlwaysVisible instead of the literal false. The LayoutSubviews call already made at the end of that branch then sees the arrow visible and sets the 22-pixel padding straight away. Inside the object initializer the right-hand side resolves to the MenuButton field, just as the TrackPopup lambda already refers to the outer OnClick. The comment above, which says the arrow is created hidden, has to be reworded so that it only claims this when the option is off.

In OnMousePresenceChanged, the pointer-enter branch should not start the hover timer when the arrow is pinned. The timer would only dispose itself and call UpdateArrowVisible, which returns the same answer anyway. Skipping it avoids a pointless timer per hover. The leave branch stays as it is. hoverTimer is null there in the pinned case, and UpdateArrowVisible keeps the arrow visible because of the new term, so nothing changes visually when the pointer leaves a pinned button. OnFocusPresenceChanged still swaps the arrow image between its two images and calls UpdateArrowVisible. With the pin on, that call is a no-op for visibility, and the image swap still happens, which is what we want.

The top-of-file comment currently states that the arrow appears on focus or after 0.15 seconds of hover. Once the option exists that is only the default, so I will reword it to describe both modes and to say the arrow triggers OnClick in either case. The comment inside UpdateArrowVisible will describe the new leading condition as well.

Here is a worked example. A MenuButton has ShowArrow(true) called, is unfocused, and the pointer is elsewhere. Today UpdateArrowVisible computes false, the arrow is hidden and the right padding is 3. The pointer enters, 0.15 seconds pass, and the padding becomes 22. With ArrowAlwaysVisible set to true before ShowArrow, the arrow is created visible, LayoutSubviews immediately sets the padding to 22, and entering or leaving with the pointer keeps both the visibility and the 22 unchanged. A second case has the property set to true after ShowArrow while the pointer is outside. SetArrowVisible(true) runs, Visible flips, and LayoutSubviews moves the padding from 3 to 22 in that same call.

Some edge cases need checking. ShowArrow(false) removes the arrow and nulls the field without calling LayoutSubviews, and with no arrow IsArrowVisible returns false, so the padding returns to 3 on the next LayoutSubviews even while the pin is set. The pin is only a visibility preference and never creates an arrow by itself. Calling ShowArrow(true) again later honours the stored preference. The timer callback dereferences hoverTimer; because the setter disposes a pending timer, the callback should not fire afterwards, assuming GuiKit.Timer's Dispose stops it, which is probably the case given how the leave branch already relies on that.

A test should cover four things. Setting the option before ShowArrow(true) yields a visible arrow and a right padding equal to the arrow's width with no mouse or focus presence. Toggling the option on an existing arrow shows and hides it, and the padding follows. Pointer enter and leave on a pinned button never hide the arrow and leave hoverTimer null. With the option left at its default, the existing 0.15 second hover and the focus behaviour are unchanged.

@@ -1,7 +1,8 @@
 /*
- * A toolbar-style button with an optional arrow sub-button pinned to its right edge. The arrow
- * appears when the control has focus, or once the pointer has rested on it for 0.15 seconds, and
- * it triggers OnClick. The owner supplies behavior through the OnClick, OnPointerPressed,
+ * A toolbar-style button with an optional arrow sub-button pinned to its right edge. By default the
+ * arrow appears when the control has focus, or once the pointer has rested on it for 0.15 seconds;
+ * with ArrowAlwaysVisible set it shows whenever it exists. Either way it triggers OnClick. The
+ * owner supplies behavior through the OnClick, OnPointerPressed,
  * MenuProvider and FilterPredicate delegates. Whether the arrow is visible drives the right
  * padding in LayoutSubviews, so the text does not run under the arrow.
  */
@@ -15,6 +16,30 @@
     public Action<GuiKit.Vector> OnPointerPressed;
     public Func<GuiKit.Menu> MenuProvider;
     public Func<string, bool> FilterPredicate;
+    bool arrowAlwaysVisible;
+
+    // When true, the arrow shows whenever it exists instead of only on hover or focus, so the
+    // right padding stays at the arrow's width and the text does not shift. Defaults to false.
+    public bool ArrowAlwaysVisible
+    {
+        get { return arrowAlwaysVisible; }
+        set
+        {
+            if (arrowAlwaysVisible == value)
+                return;
+
+            arrowAlwaysVisible = value;
+
+            // A pending hover delay has no purpose once the arrow is pinned visible.
+            if (arrowAlwaysVisible && hoverTimer != null)
+            {
+                hoverTimer.Dispose();
+                hoverTimer = null;
+            }
+
+            UpdateArrowVisible();
+        }
+    }
 
     public MenuButton(string text) : base(text)
     {
@@ -76,7 +101,8 @@
 
         if (value)
         {
-            // The arrow is created hidden; UpdateArrowVisible reveals it later on hover or focus.
+            // Unless ArrowAlwaysVisible is set, the arrow is created hidden; UpdateArrowVisible
+            // reveals it later on hover or focus.
             arrowButton = new GuiKit.Composited.Button(string.Empty)
             {
                 AccessibilityText = Localizer.Localize(StringTable2.cca(-1952179807)),
@@ -85,7 +111,7 @@
                 Image = new GuiKit.ImageDrawable(new GuiKit.Image(StringTable2.cca(-1952178615)), GuiKit.Gravity.CENTER),
                 Frame = new GuiKit.Rectangle(0, 0, 22, 22),
                 TakesFocus = false,
-                Visible = false,
+                Visible = arrowAlwaysVisible,
                 TrackPopup = () =>
                 {
                     // With OnClick set, the arrow focuses this button and marks it pressed while
@@ -133,9 +159,12 @@
         if (this.arrowButton == null)
             return;
 
-        // Visible while the control has focus, or while the pointer is over it and the hover timer
-        // has already fired and cleared itself.
-        bool visible = (MousePresence != GuiKit.Presence.NONE && this.hoverTimer == null) || FocusPresence != GuiKit.Presence.NONE;
+        // Always visible when ArrowAlwaysVisible is set. Otherwise visible while the control has
+        // focus, or while the pointer is over it and the hover timer has already fired and
+        // cleared itself.
+        bool visible = arrowAlwaysVisible
+            || (MousePresence != GuiKit.Presence.NONE && this.hoverTimer == null)
+            || FocusPresence != GuiKit.Presence.NONE;
         SetArrowVisible(visible);
     }
 
@@ -183,7 +212,8 @@
         {
             // Delay before showing info button so that it doesn't appear 
             // while just moving the mouse past the button.
-            if (hoverTimer == null)
+            // No delay is needed when the arrow is always visible; it is already showing.
+            if (hoverTimer == null && !arrowAlwaysVisible)
             {
                 // The callback disposes the timer and nulls the field before calling
                 // UpdateArrowVisible, because that check needs hoverTimer to be null to show the
